The level-up popup takes longer to appear than it should when the kunoichi has learned commands or skills, because the waits for its icon and popup prefabs add up. Opening it should cost roughly the slowest load, not the sum, with the same content shown.

Creation goes through up to three bundles strictly in turn. It requests UIHexIcon and polls IsLoading once per frame until that is done, then does the same for UISkillIcon, and only then requests UIKunoichiLvUP. None of these requests depends on the result of another. Which ones are needed is already known once the two icon arrays have been sized, so the later requests sit idle for no reason.

I want to issue every needed request before the first wait and leave the waits where they are. Each block then picks up its own bundle and polls it as before, so icons are still handled before the popup. Dropping the per-frame polling or merging the three waits into one loop would gain nothing more and would disturb the instantiation order. The two array conditions move into booleans, because each now decides both whether to request a bundle and whether to use it.

Suppose the loads need 4, 3 and 6 frames. Today the polls add up to about 13 frames. With the requests overlapping, the command wait takes 4, the skill wait ends at once, and the popup wait takes the remaining 2, about 6 in total. This assumes the resource manager really runs loads side by side; if it queues them internally, the total is about what it is now. For a level with nothing learned, both booleans are false, only the popup bundle is requested, and the timing does not change. An empty array counts as nothing learned, just as it does now.

The cost is that up to three bundles can be held at once, and the popup bundle stays loaded while icons are made. I still have to check that unloading one bundle does not upset another that is loading, in case they share dependencies. A test should pin down that all needed requests precede the first wait, that unneeded icon bundles are never requested, and that each requested bundle is unloaded once. The debug UI calls ExecKunoichiLvUP, whose signature is unaffected.

@@ -124,10 +124,17 @@
 				m_SkillIcon = new Samurai.App.Common.cPrefabControllerCommonUISkillIcon[m_Skill.Length];
 			}
 			cResourceManager rm = ParentScene.ResourceManager;
+			bool has_command = ( m_CommandIcon != null ) && ( m_CommandIcon.Length > 0 );
+			bool has_skill = ( m_SkillIcon != null ) && ( m_SkillIcon.Length > 0 );
+			// Every bundle needed is requested before the first wait, so the loads can overlap.
+			// The blocks below only wait for their own bundle and use it.
+			cAssetBundle command_ab = has_command ? rm.Load( "UI/Common/UIHexIcon" ) : null;
+			cAssetBundle skill_ab = has_skill ? rm.Load( "UI/Common/UISkillIcon" ) : null;
+			cAssetBundle popup_ab = rm.Load( "UI/Field/UIKunoichiLvUP" );
 			cAssetBundle ab;
 			// 習得Commandのアイコン作成
-			if( ( m_CommandIcon != null ) && ( m_CommandIcon.Length > 0 ) ) {
-				ab = rm.Load( "UI/Common/UIHexIcon" );
+			if( has_command ) {
+				ab = command_ab;
 				while( ab.IsLoading ) {
 					yield return null;
 				}
@@ -138,8 +145,8 @@
 				ab.Unload();
 			}
 			// 習得Skillのアイコン作成
-			if( ( m_SkillIcon != null ) && ( m_SkillIcon.Length > 0 ) ) {
-				ab = rm.Load( "UI/Common/UISkillIcon" );
+			if( has_skill ) {
+				ab = skill_ab;
 				while( ab.IsLoading ) {
 					yield return null;
 				}
@@ -150,7 +157,8 @@
 				ab.Unload();
 			}
 
-			ab = rm.Load("UI/Field/UIKunoichiLvUP");
+			// Instantiated after the icons, although its load started together with theirs.
+			ab = popup_ab;
 			while( ab.IsLoading )
 			{
 				yield return null;
